Loading a resource by type argument and loading it by a Type value are meant to give the same answer, but the rule behind them is written out twice. Each path does its own lookup of registered entries and its own fallback to Unity's loader. A later change to the priority or the fallback could easily reach one and miss the other. The rule that registered entries win and only misses go to Unity should be stated once and serve both forms. This is a cleanup only: results, priority and the public load signatures stay as they are.

ResourceCollection<T> has two Load methods with nearly the same body. Each calls resourcesById.TryGetValue, returns the hit, and on a miss goes to Unity. One ends in UnityEngine.Resources.Load(path, resourceType), the other in UnityEngine.Resources.Load<T>(path). The comment that explains why registered entries take priority sits on the first one only, so whoever opens the second sees the rule without its reason. Nothing is wrong in the results today; the weakness is that one policy lives in two places and has to be kept in step by hand.

The outer class repeats the split. Load(path, resourceType) goes through the IResourceCollection interface, while Load<T> needs a private generic getOrCreateCollection<T> whose only work is to cast the collection back to ResourceCollection<T> and so reach the second Load. The non-generic route also passes resourceType twice, once to pick the collection and once into its Load, although the collection is built from that very type by MakeGenericType. The parameter tells the collection nothing its own T does not already say.

I want the collection to answer one question, whether it has an entry for this path, and the outer Load(path, resourceType) to own the policy. That method asks the collection through tryGetResource, returns a hit, and otherwise calls UnityEngine.Resources.Load with the same path and type. Load<T> becomes that call with typeof(T) and a cast to T. The generic collection lookup then has no job left, and the priority comment moves to the one place where the decision is made.

A smaller option is to keep the fallback inside the collection and let one of its Load methods call the other. That would end the repeated body, but the interface would still carry a redundant Type and the outer class would still need its cast helper. Going the other way, a non-generic collection holding plain UnityEngine.Object values would avoid the reflection, but it would give up the typed dictionary, which is what makes the cast in Load<T> safe for registered entries. I keep ResourceCollection<T> generic for that reason.

The lookup should report a bool and not signal a miss with null. Unity overloads equality on its objects so that a destroyed one compares equal to null. The present code returns whatever TryGetValue finds, even an object destroyed since it was registered. A null test in the outer method would send that case to Unity's loader instead, which is a different result. Returning the flag from TryGetValue keeps the present meaning exactly.

Take a Texture2D registered under "Icons/gear". Today Load<Texture2D>("Icons/gear") casts the collection, finds the entry and returns it, and Load("Icons/gear", typeof(Texture2D)) finds the same entry through the interface. Afterwards both run through the one method and return that same object. For "Icons/bolt", which nobody registered, the generic call today ends in Resources.Load<Texture2D>("Icons/bolt"); afterwards it ends in Resources.Load("Icons/bolt", typeof(Texture2D)) and a cast. Unity's generic form is that same typed load with a cast, so the answer matches, and a null from Unity passes through the cast as null.

Two things around this need care. The comment in getOrCreateCollection says the generic overload relies on the entry being a ResourceCollection of the same type; that stops being true, since what matters now is that the resources held are of that type. IResourceCollection also changes, with tryGetResource in place of Load. AssetManager calls only registerResource and drawEditor on this class, so it is unaffected. The interface is nested in an internal class, so another implementer is unlikely, but a quick search should confirm that.

A test should pin the agreement between the two forms: for a registered path both return the same instance, and for an unregistered one both return what Unity's loader gives, including null when there is nothing there. It is also worth registering an object at a path that exists as a built-in resource and checking that both forms prefer the registered one. A load that misses still creates an empty collection for its type, just as now, because the lookup continues to go through getOrCreateCollection.

@@ -17,17 +17,18 @@
     {
         public UnityEngine.Object Load(string path, Type resourceType)
         {
-            return getOrCreateCollection(resourceType).Load(path, resourceType);
+            if (getOrCreateCollection(resourceType).tryGetResource(path, out var resource))
+            {
+                return resource;
+            }
+            // Registered entries take priority over built-in resources at the same path; only
+            // misses reach Unity's own loader.
+            return UnityEngine.Resources.Load(path, resourceType);
         }
 
         public T Load<T>(string path) where T : UnityEngine.Object
         {
-            return getOrCreateCollection<T>().Load(path);
-        }
-
-        private ResourceCollection<T> getOrCreateCollection<T>() where T : UnityEngine.Object
-        {
-            return (ResourceCollection<T>)getOrCreateCollection(typeof(T));
+            return (T)Load(path, typeof(T));
         }
 
         private IResourceCollection getOrCreateCollection(Type resourceType)
@@ -35,7 +36,7 @@
             if (resourceCollections.TryGetValue(resourceType, out var collection) == false)
             {
                 // Generic and non-generic loads share this one collection per Type; the generic
-                // overload depends on the entry being a ResourceCollection of that same type.
+                // overload's cast depends on the resources held here being of that same type.
                 collection = (IResourceCollection)Activator.CreateInstance(typeof(ResourceCollection<>).MakeGenericType(resourceType));
                 resourceCollections[resourceType] = collection;
             }
@@ -71,7 +72,7 @@
 
         public interface IResourceCollection
         {
-            UnityEngine.Object Load(string path, Type resourceType);
+            bool tryGetResource(string path, out UnityEngine.Object resource);
             void registerResource(string path, UnityEngine.Object resource);
             void drawEditor(EditorGUI gui);
         }
@@ -81,24 +82,11 @@
             private Dictionary<string, T> resourcesById = new Dictionary<string, T>();
             private List<T> matchingResources = new List<T>();
 
-            public UnityEngine.Object Load(string path, Type resourceType)
+            public bool tryGetResource(string path, out UnityEngine.Object resource)
             {
-                if (resourcesById.TryGetValue(path, out var resource))
-                {
-                    return resource;
-                }
-                // Registered entries take priority over built-in resources at the same path; only
-                // misses reach Unity's own loader.
-                return UnityEngine.Resources.Load(path, resourceType);
-            }
-
-            public T Load(string path)
-            {
-                if (resourcesById.TryGetValue(path, out var resource))
-                {
-                    return resource;
-                }
-                return UnityEngine.Resources.Load<T>(path);
+                bool found = resourcesById.TryGetValue(path, out var entry);
+                resource = entry;
+                return found;
             }
 
             public void registerResource(string path, UnityEngine.Object resource)
